The picker dialogs only search again when the user taps the Search button. Typing in the search box does nothing by itself, and the keyboard offers no way to start the search. Every refinement of the text therefore costs an extra trip to the button, often with the keyboard covering the list.

The list should follow the typing, searching shortly after the user pauses. The keyboard's own search key should search at once. A search requested by key or button should also put the keyboard away. Text that searches the same must not disturb the selected row, and nothing may start after the dialog closes.

The search box is set up with its initial text, and then the setup moves straight on to the result list. Nothing there listens to the box, so a changed text stays unused until somebody taps the button, whose click handler calls `StartSearch()`. That method stops the running search, clears the checked row and passes the trimmed text to `Search`. The mechanics of replacing one search with another therefore exist already, and what is missing is a trigger that comes from the text itself.

The simplest trigger would be to call `StartSearch()` on every text change. I don't want that, because typing a five-letter word would start five searches and abandon four of them almost at once. The class comment says the list is filled page by page in the background, so each of those starts probably costs a query. Instead I wait until the text has rested for 400 milliseconds, with every further change restarting the wait. The value is a judgement: long enough to cover normal typing, short enough that the list still seems to follow the user.

For the wait I use a `Handler` on the main looper and a single `Java.Lang.Runnable` that wraps `StartSearch`. Keeping one runnable instance matters, because `RemoveCallbacks` has to be given the same object that was posted. The runnable also executes on the UI thread, which is where the button click runs today, so the subclasses get `Search` and `StopSearch` on the same thread as before. A timer on a pool thread would need its own marshalling back to the views and would gain nothing.

A text change does not always change what is searched, since the text is trimmed first. I therefore remember the last text handed to `Search` in `_CurrentSearchText` and compare the trimmed box content with it before posting anything. Without that check, a trailing space would clear the user's selection and reload an identical list. The pending run is cancelled before the comparison, so a user who types a letter and deletes it again within the delay ends up with no search at all, and the list stays as it was.

Take a dialog whose last search was for "ab", with a row checked. If the user adds a space, the trimmed text is still "ab", so no search is scheduled and the row stays checked. If the user types "abc", nothing happens today until the button is tapped. With the new behaviour, `Search("abc")` runs 400 milliseconds after the last keystroke, following `StopSearch()` and `ClearChoices()`. Typing "abcd" with short gaps produces one call with "abcd" and none with "abc".

The button and the search key are explicit requests, so they shouldn't wait, and they shouldn't be skipped when the text is unchanged either. Tapping Search with the same text reloads the list today, and a user may rely on that as a refresh. Both go through `SearchNow()`, which hides the keyboard and calls `StartSearch()` directly. `StartSearch()` cancels any pending delayed run first; otherwise a tap made 100 milliseconds after the last letter would be followed by a second, redundant search that clears a row the user had just checked.

The delayed search deliberately leaves the keyboard alone, because the user is probably still typing. That is why hiding it belongs in `SearchNow()` and not in `StartSearch()`, which both paths share. For the keyboard to offer a search key at all, the box needs `ImeAction.Search`, and it has to be single-line, since a multi-line field normally shows Enter in that spot. The `EditorAction` handler marks only that action as handled, so any other editor action keeps its default treatment.

The order of the setup matters as well. The initial text is assigned and the box is made single-line before `AfterTextChanged` is subscribed, so neither step schedules a search. The opening search then goes through `StartSearch()`, which records `_CurrentSearchText`, and from that point on the comparison has something meaningful to work with.

Closing needs one addition. `Dismiss()` stops the running search, but a delayed one could still be waiting in the handler and would start loading rows for a dialog that is gone. Cancelling the runnable before `base.Dismiss()` closes that gap. Because both the dismissal and the runnable normally run on the main thread, the runnable cannot slip in between the two calls.

One consequence for users is that a checked row is now dropped once a really different text has rested for the delay, where previously it took a tap on Search. I think that is right, because the list underneath is being replaced and an old position would point at a different row. `SearchCustomerDialog`, `SearchProductDialog` and `SearchUserListItemDialog` keep the same four overrides and need no new code. They will see `Search` called more often, so it is still worth checking that each `StopSearch` really keeps late pages of an abandoned search out of the list.

A test with a small subclass that records its calls should pin down that several quick changes yield one `Search` with the final trimmed text, and that an added space yields none and keeps the checked row. It should also verify that the button searches at once and leaves no second run behind, even with unchanged text. The last case is a dismissal during the delay, after which `Search` must not be called again.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TaltaTor.Core.Utils.Strings;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the picker dialogs of the workflow controls: a search box, a list filled page by
     /// page in the background, and Ok / Cancel. A row tap only selects it; Ok hands the selected
-    /// row to the control.
+    /// row to the control. The search follows the typing: it starts once the text has rested for
+    /// a moment, or at once from the Search button and from the search key of the keyboard.
     /// </summary>
     public abstract class SearchListDialog : Dialog
     {
@@ -18,12 +20,22 @@
         protected EditText _SearchText;
         protected ListView _ResultList;
 
+        // How long the text has to rest before it is searched, in milliseconds.
+        private const int SearchDelayMillis = 400;
+
         private readonly string _InitialSearchText;
+        private readonly Handler _SearchHandler;
+        private readonly Java.Lang.Runnable _DelayedSearch;
+
+        // The text last handed to Search.
+        private string _CurrentSearchText;
 
         protected SearchListDialog(AppForm appForm, string searchText) : base(appForm)
         {
             _AppForm = appForm;
             _InitialSearchText = searchText;
+            _SearchHandler = new Handler(Looper.MainLooper);
+            _DelayedSearch = new Java.Lang.Runnable(StartSearch);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -34,6 +46,18 @@
 
             _SearchText = view.FindViewById<EditText>(Resource.Id.txtSearch);
             _SearchText.Text = _InitialSearchText ?? string.Empty;
+            // The keyboard shows its search key only for a single line.
+            _SearchText.SetSingleLine(true);
+            _SearchText.ImeOptions = ImeAction.Search;
+            _SearchText.AfterTextChanged += (sender, e) => ScheduleSearch();
+            _SearchText.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled)
+                {
+                    SearchNow();
+                }
+            };
 
             _ResultList = view.FindViewById<ListView>(Resource.Id.lstSearchResults);
             _ResultList.ChoiceMode = ChoiceMode.Single;
@@ -51,7 +75,7 @@
 
             var searchButton = view.FindViewById<Button>(Resource.Id.btnSearch);
             searchButton.Text = "Search".translate();
-            searchButton.Click += (sender, e) => StartSearch();
+            searchButton.Click += (sender, e) => SearchNow();
 
             var okButton = view.FindViewById<Button>(Resource.Id.btnOk);
             okButton.Text = "Ok".translate();
@@ -78,14 +102,44 @@
         public override void Dismiss()
         {
             StopSearch();
+            CancelDelayedSearch();
             base.Dismiss();
+        }
+
+        private void ScheduleSearch()
+        {
+            CancelDelayedSearch();
+            // The same text again, such as one with a space added, keeps the list and its selection.
+            if (GetSearchText() != _CurrentSearchText)
+            {
+                _SearchHandler.PostDelayed(_DelayedSearch, SearchDelayMillis);
+            }
+        }
+
+        private void CancelDelayedSearch()
+        {
+            _SearchHandler.RemoveCallbacks(_DelayedSearch);
+        }
+
+        private void SearchNow()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_SearchText.WindowToken, HideSoftInputFlags.None);
+            StartSearch();
+        }
+
+        private string GetSearchText()
+        {
+            return _SearchText.Text.Trim();
         }
 
         private void StartSearch()
         {
+            CancelDelayedSearch();
             StopSearch();
             _ResultList.ClearChoices();
-            Search(_SearchText.Text.Trim());
+            _CurrentSearchText = GetSearchText();
+            Search(_CurrentSearchText);
         }
 
         protected abstract IListAdapter CreateAdapter();
